The second scaling stage (A0 to A4) divides by the high-low range of P0 to P4 with nothing to cover a range of zero. When one of those series stays level for its whole window, for example because every bar has the same high, low and close, the result is 0/0, which can spoil OST, its bands and Event. A level window should give a usable reading that matches where the series rests, not a collapse to zero. Event should also stay silent when OST merely leaves a stretch where UZ and LZ coincide. Windows with a real range must keep their present scaling.

The calculation has two scaling stages. The first places the close inside the high-low range of a price window and smooths it into P0 to P4. The second does the same to each P series within its own recent range and gives A0 to A4. Both stages divide by a range, but only the first one handles a range of zero: its IF puts 1 in the divisor when the window high is not above the window low. The second divides by HHV minus LLV directly.

A level P series is not far-fetched. Take an instrument whose bars all have high 120, low 100 and close 110. The raw first-stage value is 10 / 20 = 0.5 on every full window, and an average of a constant is that constant, so P0 rests at 0.5. Its six-bar high and low are then both 0.5, and the present A0 line computes 0 / 0. An instrument that has never traded away from one price ends up in the same place with P0 at 0. The quotient is not a number, and it goes straight into a three-bar EMA and from there into the blend.

How long the damage lasts depends on how EMA, MA and STD treat such a value. I expect a recursive average to carry it forward, but that still has to be checked. The answer does not alter the decision, because the division should not yield an undefined value in the first place, and the first stage already takes that position.

The obvious repair is to copy the first-stage guard, so that a zero range divides by 1. That removes the undefined value but gives 0, since the numerator is also zero. For prices I can live with that, because it is the established result there. For a P series it is misleading. If closes keep landing on the window high, P0 climbs towards 1 and the second stage reads 1 all the way up. Once P0 has settled at exactly 1, a fallback of 0 would turn the strongest reading into the weakest from one bar to the next. The level itself is the better answer: P0 is already on a scale from 0 to 1 for ordinary bars, so a series resting at 1 reads 1, one resting at 0 reads 0, and one resting at 0.5 reads 0.5.

There is a subtlety in how to express that level. In a level window the series, its high and its low are all equal, so any of them would serve. I choose the window low. If LLV gives no number before its window has filled, which is probable, the comparison of high and low is false there and the fallback is taken. Falling back to P0 would then produce early A0 values that the present formula does not have. Falling back to the low leaves those bars without a number, as now.

Since both stages need the same divisor rule, I want it written once. At present the range expression is spelled out in full for each of the five windows, twice over, and that repetition is how one stage can have a guard while the other lacks it. A small private method for the divisor, one for the price stage and one for the second stage leave a series name and a window length at each use. The price formula keeps its arithmetic exactly, including the close minus the low over 1 in a flat window, so P0 to P4 do not move.

With the constant bars above, the new second stage gives 0.5 for each window once it is filled. The blend weights add up to 15, so OST becomes 50. For a window with movement nothing changes: if P0 is 0.5 while its six-bar low is 0.2 and its high is 0.6, both the present and the new expression give 0.3 / 0.4 = 0.75 before smoothing.

Real values in level stretches have a consequence further down. When OST stays at 50 for 34 bars its deviation is 0, so UZ and LZ both equal 50 and OST lies exactly on LZ. If OST then rises to 60, the mean is about 50.3 and LZ falls to about 48. If CROSS accepts equality on the earlier bar, that would count as an upward crossing, although OST was never below the band. I therefore require UZ to have been above LZ on the previous bar. If CROSS is already strict, the condition changes nothing in this case.

That condition is an exact comparison, so a rest level whose averages pick up rounding noise could still leave a hair of width. Levels such as 0, 50 and 100 average cleanly, and those are the likely ones. I prefer that limit to an invented tolerance, which could suppress genuine crossings in quiet markets. Event remains the only series in the package, under the same name.

Tests should pin down constant bars at 120/100/110 giving an OST of 50 and no Event, a single unchanging price giving 0, and a P series resting at 1 giving 1. They should also cover a level stretch followed by a rise, which must stay silent, and one followed by a drop below LZ and a recovery, which must still fire. A series with movement in every window should match the present output bar for bar.

@@ -9,36 +9,61 @@
         {
         }
 
+        // Divisor for both scaling stages: the range of a window, or 1 where that range is zero.
+        private FormulaData WindowWidth(FormulaData Top, FormulaData Bottom)
+        {
+            return IF(Top>Bottom,Top-Bottom,(FormulaData)1);
+        }
+
+        // Place of the close within the high-low range of the last N bars. A zero range yields 0,
+        // because the close then equals the low.
+        private FormulaData PricePosition(int N)
+        {
+            FormulaData Bottom = LLV(L,N);
+            return EMA((C-Bottom) / WindowWidth(HHV(H,N),Bottom),3);
+        }
+
+        // Place of P within its own range over the last N bars. A level window yields the level
+        // itself, so a series resting at 1 reads 1 and does not drop to 0. The level is taken from
+        // Bottom, which equals P there and has no value where the window has none.
+        private FormulaData RescaledPosition(FormulaData P, int N)
+        {
+            FormulaData Top = HHV(P,N);
+            FormulaData Bottom = LLV(P,N);
+            return EMA(IF(Top>Bottom,(P-Bottom) / WindowWidth(Top,Bottom),Bottom),3);
+        }
+
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
             DataProvider = DP;
             
-            // For each window the numerator is the close minus the window low. With high 120, low
-            // 100 and close 115, the raw value is 0.75 before the three-bar EMA. The IF puts 1 in
-            // place of a zero range, and that yields 0 because the close then equals the low.
-            FormulaData P0 = EMA((C-LLV(L,6)) / IF(HHV(H,6)>LLV(L,6),HHV(H,6)-LLV(L,6),(FormulaData)1),3);
+            // First stage, on prices. With window high 120, low 100 and close 115, the raw value
+            // is 0.75 before the three-bar EMA.
+            FormulaData P0 = PricePosition(6);
             P0.Name = "P0";
-            FormulaData P1 = EMA((C-LLV(L,12)) / IF(HHV(H,12)>LLV(L,12),HHV(H,12)-LLV(L,12),(FormulaData)1),3);
+            FormulaData P1 = PricePosition(12);
             P1.Name = "P1";
-            FormulaData P2 = EMA((C-LLV(L,24)) / IF(HHV(H,24)>LLV(L,24),HHV(H,24)-LLV(L,24),(FormulaData)1),3);
+            FormulaData P2 = PricePosition(24);
             P2.Name = "P2";
-            FormulaData P3 = EMA((C-LLV(L,48)) / IF(HHV(H,48)>LLV(L,48),HHV(H,48)-LLV(L,48),(FormulaData)1),3);
+            FormulaData P3 = PricePosition(48);
             P3.Name = "P3";
-            FormulaData P4 = EMA((C-LLV(L,96)) / IF(HHV(H,96)>LLV(L,96),HHV(H,96)-LLV(L,96),(FormulaData)1),3);
+            FormulaData P4 = PricePosition(96);
             P4.Name = "P4";
 
-            FormulaData A0 = EMA((P0-LLV(P0,6)) / (HHV(P0,6)-LLV(P0,6)),3);
+            // Second stage, on the first-stage series, each over the same window length again.
+            FormulaData A0 = RescaledPosition(P0,6);
             A0.Name = "A0";
-            FormulaData A1 = EMA((P1-LLV(P1,12)) / (HHV(P1,12)-LLV(P1,12)),3);
+            FormulaData A1 = RescaledPosition(P1,12);
             A1.Name = "A1";
-            FormulaData A2 = EMA((P2-LLV(P2,24)) / (HHV(P2,24)-LLV(P2,24)),3);
+            FormulaData A2 = RescaledPosition(P2,24);
             A2.Name = "A2";
-            FormulaData A3 = EMA((P3-LLV(P3,48)) / (HHV(P3,48)-LLV(P3,48)),3);
+            FormulaData A3 = RescaledPosition(P3,48);
             A3.Name = "A3";
-            FormulaData A4 = EMA((P4-LLV(P4,96)) / (HHV(P4,96)-LLV(P4,96)),3);
+            FormulaData A4 = RescaledPosition(P4,96);
             A4.Name = "A4";
 
             // Two nested two-bar averages smooth the weighted blend before it is scaled by 100.
+            // The weights add up to 15, so five level windows resting at 0.5 give an OST of 50.
             FormulaData OST = MA(MA((A0+A1*2+A2*3+A3*4+A4*5)/15,2),2)*100;
             OST.Name = "OST";
             
@@ -77,13 +102,19 @@
             UZ.SetAttrs("width2,ColorViolet");
 
             // LZ sits 1.3185 standard deviations of OST below its 34-bar mean: mean 50 and
-            // deviation 10 give 36.815, while UZ mirrors it above at 63.185.
+            // deviation 10 give 36.815, while UZ mirrors it above at 63.185. Both bands meet at
+            // the mean when OST has not moved for 34 bars.
             FormulaData LZ = MA(OST,34) - 1.3185 * STD(OST,34);
             LZ.Name = "LZ";
             LZ.SetAttrs("width2,ColorViolet");
             
-            // Event, built from OST and LZ, is the single series in the returned package.
-            FormulaData Event = CROSS(OST, LZ);
+            // Where the bands meet, OST lies on LZ and not below it, so a rise on the next bar is
+            // no crossing. Event therefore needs UZ above LZ on the bar before.
+            FormulaData HadWidth = REF(UZ,1) > REF(LZ,1);
+            HadWidth.Name = "HadWidth";
+
+            // Event, built from OST and both bands, is the single series in the returned package.
+            FormulaData Event = CROSS(OST, LZ) & HadWidth;
             Event.Name = "Event";
             
             return new FormulaPackage(new[] { Event }, "");
